The camera wrapper only accepts a frame-rate range by index. A caller who wants, say, 30 fps has to loop over the ranges, read both bounds of each and choose one themselves. This logic gets repeated in every app that uses the camera. I'd like the camera object to look up and apply a supported range for a requested frame rate, and to report clearly when no supported range covers that rate.

Today CameraDevice exposes frame rates only as indexed data. SupportedFrameRateRangeCount gives the number of ranges, SupportedFrameRateRangeLower and SupportedFrameRateRangeUpper give the bounds at an index, and SetFrameRateRange takes an index and forwards it without a range check. Nothing in the class connects a desired rate to an index. Every caller has to write the same enumeration loop. A caller who skips it and passes a guessed index gets whatever the native side does with it.

I'll add two methods to CameraDevice. FindFrameRateRange(float fps) returns the index of a supported range that contains fps, or -1 when none does. SetFrameRate(float fps) uses that lookup and then calls SetFrameRateRange. I'm keeping the lookup as its own public method so a caller can check what would be chosen before committing to it. Both methods are built only from the existing public getters, so each native call still runs inside its own AutoRelease scope, as the rest of the file does. Since those getters are virtual, a subclass that overrides them is respected.

Several ranges can contain the same rate, so I need a rule for which one wins. Taking the first match would make the result depend on the order the native side reports ranges in. I'll take the narrowest range instead, with ties going to the lower index. A fixed range like 30–30 is a tighter fit for "30 fps" than 15–30, which lets the rate drop.

Bounds are inclusive. I'll write the test as !(fps >= lower && fps <= upper), so a NaN request matches nothing; the simpler form fps < lower || fps > upper would accept NaN. SetFrameRate returns false without touching the native setter when the lookup gives -1. Otherwise it returns whatever SetFrameRateRange returns. The existing methods, including SetFrameRateRange, keep their behaviour. The new methods read cdata through the getters, so on a disposed camera they throw ObjectDisposedException like everything else.

Suppose the ranges are [15, 30] at index 0 and [30, 30] at index 1. Today a caller gets nothing without writing their own loop. With the new methods, FindFrameRateRange(30) returns 1 and SetFrameRate(30) calls SetFrameRateRange(1). FindFrameRateRange(20) returns 0. FindFrameRateRange(60) returns -1, so SetFrameRate(60) returns false. With a zero count the loop never runs and the result is -1. A test with a stub subclass that overrides the three getters should pin down the narrowest-wins rule, the tie going to the lower index, inclusive bounds at exactly 15 and 30, rejection of NaN, and that the setter is not called when there is no match.

@@ -404,6 +404,28 @@
         }
         
         /// <summary>
+        /// Index of a supported frame-rate range containing fps, bounds inclusive. When several
+        /// ranges contain it, the narrowest wins and ties keep the lower index; -1 means none
+        /// does, including when fps is NaN.
+        /// </summary>
+        public virtual int FindFrameRateRange(float fps) {
+            int best = -1;
+            float bestWidth = 0f;
+            int count = SupportedFrameRateRangeCount();
+            for (int i = 0; i < count; i++) {
+                float lower = SupportedFrameRateRangeLower(i);
+                float upper = SupportedFrameRateRangeUpper(i);
+                if (!(fps >= lower && fps <= upper))
+                    continue;
+                if (best < 0 || upper - lower < bestWidth) {
+                    best = i;
+                    bestWidth = upper - lower;
+                }
+            }
+            return best;
+        }
+        
+        /// <summary>
         /// Returns an int, like the index SetFrameRateRange takes, not a float bound.
         /// </summary>
         public virtual int FrameRateRange() {
@@ -434,6 +456,17 @@
                     ret =  NativeAPI.libnft_Camera_setFrameRateRange(cdata, index);
                 return ret;
             }
+        }
+        
+        /// <summary>
+        /// Applies the range FindFrameRateRange picks for fps through SetFrameRateRange. Returns
+        /// false without calling the native setter when no supported range contains fps.
+        /// </summary>
+        public virtual bool SetFrameRate(float fps) {
+            int index = FindFrameRateRange(fps);
+            if (index < 0)
+                return false;
+            return SetFrameRateRange(index);
         }
         
         /// <summary>
